The payment list shows a grand total, but it always sums every loaded payment bill, whatever supplier, amount, date, invoice-status or invoice-number search is active. Someone narrowing the list to one supplier or one month cannot see how much those shown payments add up to, or how many there are, without counting by hand. The screen should also offer the sum and the number of payment bills that currently pass the search. These figures should follow every re-filter, refresh and reload. The existing grand total keeps its present meaning.

Today the only summary the view model exposes is TotalAmount. It returns null while _infos is null and otherwise sums Amount over _infos, the whole loaded list. The comment on it says this outright: the sum covers every loaded row, not only the rows that pass the filter. Filtering happens elsewhere. FilterInfos copies SearchList into UsingSearchList, and the base filter then runs FilterItem against each row. So the collection view the user looks at can be far narrower than the figure shown as the total, and nothing reports the narrowed amount or count.

Changing TotalAmount itself is the obvious shortcut. I do not want that. Other parts of the program probably bind it as the grand total, and NotifyAll already refreshes it with that meaning. I will leave it alone and add two read-only figures beside it. FilteredTotalAmount is the Amount sum over the rows the view currently shows. FilteredCount is how many rows that is. Like TotalAmount, neither has a backing field, so the view only picks up new values when a property-change notification is raised.

What counts as "shown"? The rows that pass FilterItem. I could re-run FilterItem over _infos myself, but that would duplicate the base class's filtering. It would also miss anything else the base filter does, such as the date comparison through FilterCompareDate. The collection view already holds the result, so I enumerate InfoCollectionView directly. ICollectionView is a non-generic IEnumerable, and System.Linq is already imported. I use OfType<PaymentrecordInfo>() rather than Cast, so an unexpected item in the view is skipped instead of throwing inside a property getter that WPF evaluates during binding. A small private helper returns that list, or null when no view exists yet, and both properties use it.

The edge cases mirror TotalAmount. Before any view is built, FilteredTotalAmount returns null, matching TotalAmount's null before load, and FilteredCount returns 0. Sum over decimal? skips null amounts and gives 0 for an empty sequence. A filter that matches nothing therefore shows 0, not an empty field. A row with a null Amount still counts toward FilteredCount but adds nothing to the sum. That is consistent with how TotalAmount treats it.

The harder part is raising the notifications at every point where the visible set can change. I put the two notifications in one private method and call it from each of those points. NotifyAll is the first. It already raises TotalAmount after the count bookkeeping, and the new notification goes right after that one. NotifyAll returns early when _infos is null, and that is fine because there is nothing to show yet.

FilterInfos is the second. The call goes after base.FilterInfos(e). By then the base filter has probably refreshed the view with the new UsingSearchList. When the amount-range warning fires and FilterInfos returns early, the list keeps its previous filtering, so skipping the notification there is correct.

The rest are in the refresh paths. In the factory callback, the RefreshData branch only calls InfoCollectionView.Refresh(). Removing a row changes the visible set, so the summary must follow, and I notify right after that refresh. The LoadData branch goes through RefreshInfoCollectionView. That method rebinds _infos from the factory and refreshes the view, so I notify inside its final block after InfoCollectionView.Refresh(). That single spot also covers RefreshData on the view model, which calls RefreshInfoCollectionView first.

Notifying when nothing changed is harmless. The binding simply re-reads the same value. Enumerating the view costs one pass over the visible rows, the same order of cost TotalAmount already pays over all rows. I see no need to cache the value. Caching would bring back the staleness risk the notifications are meant to remove.

Here is an example. Two rows are loaded with Amount 100 and 300, and the supplier search matches only the first. Today TotalAmount shows 400 and nothing else reflects the filter. Afterwards, TotalAmount still shows 400, FilteredTotalAmount shows 100 and FilteredCount shows 1. If the user then sets AmountStart to 500 and AmountEnd to 100, FilterInfos warns and returns. The view is untouched and both new figures stay at 100 and 1. If the search is cleared, so both rows pass, the figures become 400 and 2.

A test should pin down several things. With no filter, FilteredTotalAmount equals TotalAmount. A supplier or date filter reduces both new figures to the matching rows only, while TotalAmount does not move. A null Amount row is counted but not summed. Before any view exists, FilteredTotalAmount is null and FilteredCount is 0. After FilterInfos, RefreshInfoCollectionView and a RefreshData event, a property-change notification is raised for both names. The interface IPaymentrecordListManagerViewModel does not need to change, since these are additions the view binds by name on the concrete view model.

@@ -213,6 +213,59 @@
             }
         }
 
+        /// <summary>
+        /// 当前筛选结果合计
+        /// Sums Amount over the rows the collection view currently shows after filtering, so it
+        /// follows the search values while TotalAmount keeps summing every loaded row. Returns
+        /// null before any view exists; null amounts are skipped and an empty result gives 0.
+        /// </summary>
+        public decimal? FilteredTotalAmount
+        {
+            get
+            {
+                var visibleInfos = GetVisibleInfos();
+                if (visibleInfos == null)
+                {
+                    return null;
+                }
+                return visibleInfos.Sum(r => r.Amount);
+            }
+        }
+
+        /// <summary>
+        /// 当前筛选结果条数
+        /// </summary>
+        public int FilteredCount
+        {
+            get
+            {
+                var visibleInfos = GetVisibleInfos();
+                return visibleInfos == null ? 0 : visibleInfos.Count;
+            }
+        }
+
+        /// <summary>
+        /// Rows that pass the current filter, in the view's order; null while no view exists.
+        /// </summary>
+        private List<PaymentrecordInfo> GetVisibleInfos()
+        {
+            if (InfoCollectionView == null)
+            {
+                return null;
+            }
+            return InfoCollectionView.OfType<PaymentrecordInfo>().ToList();
+        }
+
+        /// <summary>
+        /// The filtered figures have no backing field, so the view only picks up new values
+        /// through these notifications.
+        /// </summary>
+        private void NotifyFilteredSummary()
+        {
+            NotifyOfPropertyChange(() => FilteredTotalAmount);
+            NotifyOfPropertyChange(() => FilteredCount);
+        }
+
         public override void NotifyAll()
         {
             if (_infos == null)
@@ -230,6 +283,7 @@
             // TotalAmount has no backing field, so the view only picks up a new sum through this
             // notification.
             NotifyOfPropertyChange(() => TotalAmount);
+            NotifyFilteredSummary();
             base.NotifyAll();
         }
         #endregion
@@ -242,6 +296,7 @@
             {
                 //移除后刷新界面
                 InfoCollectionView.Refresh();
+                NotifyFilteredSummary();
             }
             // LoadData reloads from the factory on the UI thread. The wait cursor is cleared in
             // finally, so it is reset even when the reload throws.
@@ -285,6 +340,7 @@
             if (InfoCollectionView != null)
             {
                 InfoCollectionView.Refresh();
+                NotifyFilteredSummary();
             }
         }
 
@@ -549,6 +605,7 @@
                 }
             }
             base.FilterInfos(e);
+            NotifyFilteredSummary();
         }
         #endregion
         #region 子界面加载事件
